The dialog decides how far the laser reaches from the device type, operating mode and field. That decision sits in each of the three Leave handlers: length, left width and right width. The copies have already drifted apart. For device type 170 with an operating mode outside 0 to 3, the right width is capped by a different reach than the length and left width. Every entry on the form should be capped by the same reach in every case. Future changes to the reach rules should then need making only once.

Each of the three Leave handlers starts by reading Program.dLaserZone1Distance into a local dLr. It then walks its own nested if/else over iDeviceType, iOperateMode and iCurrentField to pick a reach. In txtLength_Leave that value is dLaser, and in the two width handlers it is dReach. The reach then feeds a Pythagorean cap. The length is limited by the smaller of sqrt(R² − left²) and sqrt(R² − right²), and each width by sqrt(R² − length²). The caps only make sense as a set if all three use the same R, because they describe the same rectangle against the same circle of reach.

The copies do not agree. In txtLength_Leave and txtLeft_Leave the 170 branch has three arms: mode 0, modes 1 and 3, and a final else. That else picks dLr, 2000 or 3000 by field. In txtRight_Leave the last arm is an explicit else if for mode 2, and the copy's own comment says any other mode keeps dLr. So for device 170 with mode 4 and field 2, the length and the left width are capped against 3000. The right width is capped against Program.dLaserZone1Distance. The rectangle the user ends up with can be accepted on one side and clipped on the other, for no reason the geometry supports.

The cause is plain duplication. About fifty lines of branching are pasted three times, and one paste was edited on its own. The fix that removes the whole class of problem is a single private method that returns the reach. All three handlers then call it. I will name it GetReach. It reads the three fields the copies read today plus Program.dLaserZone1Distance, and the handlers just assign its result to their existing dLaser or dReach locals. The cap arithmetic and the comments that explain it stay where they are.

I have to choose which copy is the truth. I take the one shared by the length and left-width handlers, where modes other than 0, 1 and 3 fall through to the field-based arm. Two of the three caps already behave that way. Keeping them untouched means only the right-width cap changes, and only for device 170 with a mode outside 0 to 3. Adopting the right handler's rule instead would silently shift two caps to match one. It would also still leave the rule for unknown modes as arbitrary as before. The constructors only ever pass the mode through, and the known modes 0 to 3 are unaffected either way.

While consolidating, I can express the table more compactly than the nested blocks, as long as it returns exactly the same values. For device 170, modes 1 and 3 return dLr first. Then field 0 returns dLr for every remaining mode, which covers mode 0 field 0 and the else arm's field 0. Then field 1, or any non-zero field in mode 0, returns 2000. Anything left returns 3000, which can only be a mode other than 0, 1 or 3 with a field other than 0 or 1. For every other device, mode 0 with a non-zero field returns 600 and everything else returns 300. That is exactly what the old lorrenex branches did. I checked each combination against the old nesting: mode 0 field 0 → dLr, mode 0 field 5 → 2000, mode 1 any field → dLr, mode 2 field 1 → 2000, mode 2 field 2 → 3000. All match.

The dLr locals in the three handlers become unused once the table moves, so they go. Each handler still has its try and its parse logic in the same order. The left handler still parses the right width into a local for the both-zero test. The right handler still reads the length and the left width before its own parse. None of the focus handling, message texts or rounding changes.

Several comments become false and need mending. The header comment in txtLength_Leave says the value is capped by the reach chosen below, which will no longer be true. The table description there, including the example that type 170, mode 2, field 2 gives 3000, moves into the new method. The "Same reach table as in txtLength_Leave" note in the left handler and the "Unlike the other two handlers" note in the right handler both describe the duplication, so both go. I also extend the iDeviceType field comment so a reader knows where the table now lives.

Take device 170, mode 4, field 2, with a length of 200 already in txtLength and the user typing 2500 in txtRight. Suppose Program.dLaserZone1Distance were 1000. Today txtRight_Leave caps at sqrt(1000² − 200²) = sqrt(960000) ≈ 979.80, so the box is rewritten to 979.8. With the shared reach it caps at sqrt(3000² − 200²) = sqrt(8960000) ≈ 2993.33, so 2500 is kept. That matches what txtLeft_Leave would already do with the same 2500 in the left box.

Now take the common case of device 170, mode 0, field 0, length 200 and a right width of 600. Today the reach is dLr and the cap is sqrt(dLr² − 40000). Under the shared method, mode 0 field 0 still returns dLr, so the cap and the written text are identical. The same holds for a non-170 device in mode 0 with field 2. That was 600 before and is 600 now, giving sqrt(360000 − 40000) ≈ 565.69 for a length of 200, as the existing comment in the right handler says.

Edge cases are unchanged by the refactor. If the other dimension exceeds the reach, the square root is still NaN, the comparison is still false and the typed value is still kept. That is a separate weakness I am not addressing here, because fixing it would change what every handler writes back. The reach is computed on each Leave from the current fields. The fields are only set in the constructors, so calling a method instead of evaluating inline makes no timing difference. The method can throw nothing the old blocks could not; it only reads fields and a static value.

For the callers, the constructors and every public member keep their signatures. Tests that construct frmRectangle(0, 170, 0) or frmRectangle(2, 58, 0) run with mode 0, where all three old copies already agreed, so their caps are unchanged. The one behavioural difference a user could notice is the right-width cap for device 170 with an operating mode outside 0 to 3. The task states that change deliberately.

A test should pin the reach the right width is capped against for device 170 with an unlisted mode such as 4. With field 2, a length of 200 and a typed right width just above sqrt(3000² − 200²), the box should come back as 2993.33. The same input in the left box should give the same result. A second test should walk a handful of mode and field combinations for both device types and check that the length and both widths are capped consistently. That guards the compacted table against a slip in the branch order.

I am keeping GetReach private. It is an implementation detail of this dialog, and nothing outside the form needs it today. If the reach rules later move to a shared place, the one method is the only spot that has to change.

@@ -22,7 +22,8 @@
         private int iCurrentField = 0;
         /// <summary>
         /// Device type: 170 selects the reach table built on Program.dLaserZone1Distance, 2000 and
-        /// 3000; any other value selects the table of 300 and 600.
+        /// 3000; any other value selects the table of 300 and 600. GetReach holds the table for
+        /// all three Leave handlers.
         /// </summary>
         private int iDeviceType = 0;
         /// <summary>
@@ -282,15 +283,48 @@
             txtRight.Text = "50";
         }
         /// <summary>
+        /// 计算激光可达距离
+        /// </summary>
+        private double GetReach()
+        {
+            // Reach that caps the length and both widths. For device 170: mode 0 uses
+            // Program.dLaserZone1Distance for field 0 and 2000 otherwise; modes 1 and 3 use
+            // Program.dLaserZone1Distance; any other mode uses it, 2000 or 3000 for field 0,
+            // field 1 and any other field. Example: type 170, mode 2, field 2 gives 3000.
+            double dLr = Program.dLaserZone1Distance;
+            if (iDeviceType == 170)
+            {
+                if (iOperateMode == 1 || iOperateMode == 3)
+                {
+                    return dLr;
+                }
+                if (iCurrentField == 0)
+                {
+                    return dLr;
+                }
+                if (iCurrentField == 1 || iOperateMode == 0)
+                {
+                    return 2000;
+                }
+                return 3000;
+            }
+            //lorrenex: any other device uses 600 for mode 0 with a field other than 0, and 300
+            // in every other case.
+            if (iOperateMode == 0 && iCurrentField != 0)
+            {
+                return 600;
+            }
+            return 300;
+        }
+        /// <summary>
         /// 输入
         /// </summary>
         private void txtLength_Leave(object sender, EventArgs e)
         {
 
             // On leaving the box: unparsable text shows a message and returns focus, zero returns
-            // focus without a message, and any other value is capped by the reach chosen below and
-            // written back rounded to two places.
-            double dLr = Program.dLaserZone1Distance;
+            // focus without a message, and any other value is capped by the reach from GetReach
+            // and written back rounded to two places.
             try
             {
                 double dLength = 0;
@@ -306,64 +340,8 @@
                     txtLength.Focus();
                     return;
                 }
-                double dLaser = dLr;
-
-                // For device 170: mode 0 uses dLr for field 0 and 2000 otherwise; modes 1 and 3
-                // use dLr; any other mode uses dLr, 2000 or 3000 for field 0, field 1 and any
-                // other field. Example: type 170, mode 2, field 2 gives 3000.
-                if (iDeviceType == 170)
-                {
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dLaser = dLr;
-                        }
-                        else
-                        {
-                            dLaser = 2000;
-                        }
-                    }
-                    else if (iOperateMode == 1 || iOperateMode == 3)
-                    {
-                        dLaser = dLr;
-                    }
-                    else
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dLaser = dLr;
-                        }
-                        else if (iCurrentField == 1)
-                        {
-                            dLaser = 2000;
-                        }
-                        else
-                        {
-                            dLaser = 3000;
-                        }
-                    }
-                }
-                else   //lorrenex
-                {
-                    // Any other device uses 600 for mode 0 with a field other than 0, and 300 in
-                    // every other case.
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dLaser = 300;
-                        }
-                        else
-                        {
-                            dLaser = 600;
-                        }
-                    }
-                    else
-                    {
-                        dLaser = 300;
-                    }
-                }
+                double dLaser = GetReach();
+
                 // The length is capped so that both far corners stay within reach: dMax is the
                 // smaller of sqrt(R² − left²) and sqrt(R² − right²). With R = 300 and widths
                 // 50/50, each gives sqrt(90000 − 2500) ≈ 295.80. If a width is larger than R, the
@@ -398,8 +376,6 @@
             // The right width is parsed into a local only for the both-zero test, while the left
             // width goes straight into iLeftWidth, so after a failed parse the field is 0 when the
             // message is shown.
-            double dLr = Program.dLaserZone1Distance;
-
             try
             {
                 double dRightWidth = 0;
@@ -417,60 +393,7 @@
                 }
                 iLength = Convert.ToDouble( txtLength.Text);
                 
-                double dReach = dLr;
-                // Same reach table as in txtLength_Leave.
-                if (iDeviceType == 170)
-                {
-
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dReach = dLr;
-                        }
-                        else
-                        {
-                            dReach = 2000;
-                        }
-                    }
-                    else if (iOperateMode == 1 || iOperateMode == 3)
-                    {
-                        dReach = dLr;
-                    }
-                    else
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dReach = dLr;
-                        }
-                        else if (iCurrentField == 1)
-                        {
-                            dReach = 2000;
-                        }
-                        else
-                        {
-                            dReach = 3000;
-                        }
-                    }
-                }
-                else   //lorrenex
-                {
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dReach = 300;
-                        }
-                        else
-                        {
-                            dReach = 600;
-                        }
-                    }
-                    else
-                    {
-                        dReach = 300;
-                    }
-                }
+                double dReach = GetReach();
                 // A width is capped at sqrt(dReach² − length²), so the corner at that length stays
                 // within reach. With dReach = 300 and length 200, that is sqrt(90000 − 40000) ≈
                 // 223.61. If the length is larger than dReach, the result is NaN and the typed width
@@ -499,7 +422,6 @@
         {
             // Reads the length and the left width first, then parses the right width into
             // iRightWidth; if both widths are zero, focus returns without a message.
-            double dLr = Program.dLaserZone1Distance;
             try
             {
                 iLength = Convert.ToDouble( txtLength.Text);
@@ -517,61 +439,8 @@
                     txtRight.Focus();
                     return;
                 }
-                double dReach = dLr;
-                // Unlike the other two handlers, the 170 branch sets a reach only for modes 0 to
-                // 3; any other mode keeps dLr.
-                if (iDeviceType == 170)
-                {
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dReach = dLr;
-                        }
-                        else
-                        {
-                            dReach = 2000;
-                        }
-                    }
-                    else if (iOperateMode == 1 || iOperateMode == 3)
-                    {
-                        dReach = dLr;
-                    }
-                    else if (iOperateMode == 2)
-                    {
-
-                        if (iCurrentField == 0)
-                        {
-                            dReach = dLr;
-                        }
-                        else if (iCurrentField == 1)
-                        {
-                            dReach = 2000;
-                        }
-                        else
-                        {
-                            dReach = 3000;
-                        }
-                    }
-                }
-                else   //lorrenex
-                {
-                    if (iOperateMode == 0)
-                    {
-                        if (iCurrentField == 0)
-                        {
-                            dReach = 300;
-                        }
-                        else
-                        {
-                            dReach = 600;
-                        }
-                    }
-                    else
-                    {
-                        dReach = 300;
-                    }
-                }
+                // The same reach caps the length and the left width.
+                double dReach = GetReach();
                 // Cap example: dReach 600 and length 200 give sqrt(360000 − 40000) ≈ 565.69, so a
                 // typed 600 becomes 565.69.
                 double dMaxWidth = Math.Sqrt(dReach * dReach - iLength * iLength);
